Adding or removing a user in the users section does not wait for the parent to finish handling the change. If the parent saves asynchronously and that save fails, the error disappears and the table looks as if all went well. A second add or delete can also alter the same list while the parent is still working on it. A click should count as finished only when the parent is done, and its failures should surface as normal errors. Until then the add and delete buttons should be inactive, while a new pick made meanwhile is kept.

Both handlers, AddUser and RemoveUser, are void methods that call SelectedUsersChanged.InvokeAsync(SelectedUsers) and ignore the task it returns. For a parent whose handler is synchronous this makes no difference, because the work is over when the call returns. For a parent whose handler is asynchronous, the click ends at the handler's first real wait, and whatever happens after that belongs to a task nobody holds.

The first consequence is lost errors. If the parent's handler is async and throws, the exception ends up in the discarded task, so neither the click nor Blazor's usual error handling learns of it. The user has already been appended to or taken out of SelectedUsers by then, so the table shows the change as though it had been accepted.

The second consequence comes from handing over the list itself rather than a copy. While the parent is still working with that instance, nothing stops another click from changing it. Suppose the list holds EntryId 3 and 5 and the pick is 7. Under the present lines, add makes the list 3, 5, 7, starts the parent's handler and returns. A delete on 5 a moment later makes it 3, 7 while the first handler is still running. A parent that loops over the list with a wait inside the loop then hits a modified collection, and that exception vanishes as well.

The core of the fix is to make both handlers return Task and await the callback. The button wiring can stay as it is: EventCallback.Factory.Create has overloads taking a Func<Task>, and both the AddUser method group and the lambda calling RemoveUser(user) bind to that once the methods return a task. The click then covers the parent's work, and a failure travels back along it. The file needs System.Threading.Tasks for the type name; I import it explicitly rather than rely on project settings.

Awaiting alone is not enough for the overlap, since Blazor still dispatches other clicks while a handler waits. I therefore keep a flag that is true for the duration of the callback, bind Disabled on both buttons to it, and also check it at the top of both handlers. The check matters because a second click can already be on its way before the browser receives the disabled state. In the example above, the delete on 5 is ignored while the save runs, the parent sees 3, 5, 7 throughout, and the delete works once the save ends. An ignored add leaves the pick where it is, because the check comes before anything touches selectedUser.

I considered passing a fresh copy of the list each time, which would also protect a running handler. It would change what the parent receives, though: today it gets its own instance back, already altered, and a parent that holds on to that reference without assigning the callback value would stop seeing changes. Keeping the instance and holding back overlapping changes is the compatible route.

The order inside AddUser has to change along with the await. Today selectedUser is cleared after InvokeAsync returns, which is harmless when nothing waits. If I only put an await in front of that call, the clearing would run after the parent finishes, and a pick made in the meantime would be wiped. With 7 being saved and 9 picked during the wait, the selector would end up empty. Clearing before the wait keeps 9 ready for the next add. A pick that is already in the list is still cleared without raising the callback.

The flag has to be reset in a finally block, otherwise one failed save would leave both buttons dead. I also call StateHasChanged there. A Blazor component renders again after an event handler completes normally, but not after one that faults or is cancelled, so without the explicit call the buttons could stay greyed out on screen although the flag is already false. Both handlers share this sequence, so it belongs in one small private method.

I do not roll the list back when the parent fails. The component cannot tell whether the parent stored the change before failing, so undoing it here could be just as wrong as keeping it. Surfacing the error is the part this component can do reliably. The two Disabled attributes also need sequence numbers that are free and that rise within their own fragments: 86 follows the row's 85, and 87 follows the add button's 28. The comment listing the ranges has to say so.

A test should give the component a callback backed by a TaskCompletionSource. While it is pending, both kinds of button should be disabled, a further add or delete should leave the list and the callback count alone, and a new pick should survive completion. Completing it should enable the buttons again, and failing it should let the exception out of the click and enable them too. A synchronous callback should still receive the same list instance once per change.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -51,6 +52,12 @@
     private UserBaseData selectedUser;
 
     /// <summary>
+    /// True while the parent is still handling SelectedUsersChanged. The parent works on the same
+    /// list instance, so no further add or remove is accepted until it is done.
+    /// </summary>
+    private bool changeInProgress;
+
+    /// <summary>
     /// Reads the Users section of CoreUiSettingsModel; the null-conditional gives null when the
     /// settings are missing.
     /// </summary>
@@ -65,7 +72,8 @@
         }
 
         // Blazor diffs by these sequence numbers, so each source position keeps a fixed number:
-        // the grid uses 0 to 28, the table 29 to 39, the header 40 to 54 and the rows 60 to 85.
+        // the grid uses 0 to 28 and 87, the table 29 to 39, the header 40 to 54 and the rows 60
+        // to 86.
         // New attributes need numbers not already taken.
         builder.OpenComponent<MudGrid>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(grid =>
@@ -107,6 +115,7 @@
                     stack.AddAttribute(26, "DropShadow", false);
                     stack.AddAttribute(27, "Variant", Variant.Filled);
                     stack.AddAttribute(28, "Icon", Filled.Add);
+                    stack.AddAttribute(87, "Disabled", changeInProgress);
                     stack.CloseComponent();
                 }));
                 selectorItem.CloseComponent();
@@ -179,6 +188,7 @@
                 // The lambda captures this row's user, so the button removes exactly the item of
                 // its row.
                 cell.AddAttribute(85, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveUser(user)));
+                cell.AddAttribute(86, "Disabled", changeInProgress);
                 cell.CloseComponent();
             }));
             row.CloseComponent();
@@ -209,9 +219,11 @@
         base.OnParametersSet();
     }
 
-    private void AddUser()
-    {
-        if (SelectedUsers != null)
+    private async Task AddUser()
+    {
+        // The buttons are disabled during a change, but a click may already be on its way; it is
+        // ignored and the pick stays.
+        if (SelectedUsers != null && !changeInProgress)
         {
             //Check if SelectedUser is element in list => UN-select existing user
             if (SelectedUsers.Where(x => x.EntryId == selectedUser?.EntryId).Any())
@@ -226,25 +238,46 @@
             {
                 // Appends to the caller's list in place.
                 SelectedUsers.Add(selectedUser);
-                // Passes the same list instance back, so the parent sees the changed list through
-                // its own reference.
-                SelectedUsersChanged.InvokeAsync(SelectedUsers);
                 // SelectedUser is bound to this field, so the selector shows empty on the next
-                // render, ready for another pick.
+                // render, ready for another pick. Cleared before the wait below, so that a pick
+                // made while the parent is busy is not lost.
                 selectedUser = null;
+                await RaiseSelectedUsersChanged();
             }
         }
 
     }
 
-    private void RemoveUser(UserBaseData user)
-    {
-        if (SelectedUsers != null)
+    /// <summary>
+    /// Raises SelectedUsersChanged and waits for the parent, so that its exceptions reach the
+    /// click that caused the change. Both buttons are disabled in the meantime.
+    /// </summary>
+    private async Task RaiseSelectedUsersChanged()
+    {
+        changeInProgress = true;
+        try
+        {
+            // Passes the same list instance back, so the parent sees the changed list through
+            // its own reference.
+            await SelectedUsersChanged.InvokeAsync(SelectedUsers);
+        }
+        finally
+        {
+            changeInProgress = false;
+            // Blazor does not render again after a failed or cancelled event handler, which would
+            // leave the buttons disabled on screen.
+            StateHasChanged();
+        }
+    }
+
+    private async Task RemoveUser(UserBaseData user)
+    {
+        if (SelectedUsers != null && !changeInProgress)
         {
             // Removes the first element equal to user, which is found because the row template
             // took user from this list. SelectedUsersChanged is raised either way.
             SelectedUsers.Remove(user);
-            SelectedUsersChanged.InvokeAsync(SelectedUsers);
+            await RaiseSelectedUsersChanged();
         }
     }
 }
